The beam segment script spells out its mirror and lens optics four times, once for each mode (isHit, isIce, isDirective, isInterference). The reflection formula, the Snell refraction on entry and exit, the total internal reflection test and the backface bookkeeping are copied between the branches. Only the first copy carries the explanation. Any fix or tuning of the optics has to be repeated by hand, and a missed copy makes one mode bend light differently from the others. I want a single shared implementation of the mirror and lens behaviour that every mode uses. Behaviour must stay exactly as it is now.

Every frame, use() picks the first true mode flag and runs a full trace. It casts the ray, moves FXef, records the layer, and then handles three cases. A layer 6 hit aims a child segment along the mirror reflection. A layer 7 hit flips the child's back flag and aims it through the lens surface. Anything else destroys the child. The only thing that differs between modes is what happens to a layer 20 or 24 object, plus isDirective clearing its FireFollow target on any other hit. In practice four nearly identical blocks hold the reflection step and four hold the refraction step. Only the isHit copy explains the geometry, and two more comments sit in the isIce copy alone.

The refraction step is the delicate part. Entry divides the sine m/dis by refractivity. Exit multiplies it. Past the critical angle the exit copy relies on Asin returning NaN without that NaN being used. The total internal reflection branch repeats the mirror formula in its own spelling, `2 * hit.point + 2 * d * hit.normal - transform.position`. The mirror step computes the same signed distance inline from a fresh Plane. The two are the same reflection written two ways, eight times in total. A change to any of it, such as a different offset than 0.001 or a different rule for the child's back flag, has to be made in four places that are hard to tell apart.

I want one place for each optical idea. A small helper returns the mirrored look point from the signed distance of this segment's origin to the hit plane. Reflect(hit) then does what every mirror block does today: copy back to the child, put it on the hit point, look at the mirrored point, and clear the global backface flag. Refract(hit) does what every lens block does after the child exists. It flips the child's side, computes dis, d, m and save for entry or exit, places the child 0.001 behind the surface, and aims it. On total internal reflection it looks at the mirrored point, and it leaves the backface flag as today. The total internal reflection branch now calls the same mirror helper as a real mirror, which makes the shared physics visible.

I leave the `copies == 0` spawn blocks where they are. They are not optics, and keeping them in the branches means Reflect and Refract can assume the child exists. That holds at every call, because each call directly follows the spawn guard. I also leave the stretch, miss and cleanup parts alone, and the mode-specific handling of layers 20 and 24. Folding all four branches into one trace with a mode switch is tempting, but that is a bigger reshaping than the duplication of the optics calls for. It would also move the isDirective Emery handling, which runs before the mirror and lens steps.

The moved code has to behave exactly as it does now. Refract keeps writing the public scratch fields dis, d, m and save, so the inspector values stay the same. The IFA_Light lookup stays inside the `m > 0 ?` ternary on entry. At normal incidence on entry, a collider without IFA_Light is still not touched. I do not hoist the refractivity into a local for that reason. The child's back flag is still flipped before the entry or exit math, and the exit path still sets it back to true on total internal reflection. The helpers also keep the order of operations of the old expressions. `2 * dist * hit.normal` multiplies the float first, just as `2 * new Plane(...).GetDistanceToPoint(...) * hit.normal` did, so the look points are bit for bit the same.

The mirror example from the existing comment checks the helper. A surface y=0 with normal (0,1,0), a hit at the origin and a segment at (−1,1,0) give a signed distance of 1. The look point is 2·(0,0,0) + 2·1·(0,1,0) − (−1,1,0) = (1,1,0), under the current mirror line and under Reflect alike.

For total internal reflection, take the same surface seen from inside. The segment is at (−1,−1,0) with back true and refractivity 1.5. Then dis ≈ 1.414, d = −1, m = 1, and m/dis·1.5 ≈ 1.06, which is above 1. The current exit code looks at 2·0 + 2·(−1)·(0,1,0) − (−1,−1,0) = (1,−1,0). The mirror helper computes the same signed distance −1 and returns (1,−1,0) too. The child sits at (0,−0.001,0) with back true in both versions.

Entry numbers also stay the same. With dis = 2, d = 1.732 and refractivity 1.5, m is 1 and save is about 0.612. That puts the look point 0.612 along the surface for 1.732 into it. Refract runs the same expressions in the same order. With refractivity 1, save comes out as exactly 1 and the beam goes straight on. The isIce copy says so in a comment, and I keep that note inside Refract so it is not lost.

Physics.queriesHitBackfaces is global. Each helper writes it at the same point in the frame as the inline code did: false after Reflect, true after an entry, false after an exit. saveSee is read right after the whole hit/miss block in each branch, so it still records the same value.

The doc comments have to follow the code. The field note on d, dis, m and save says the refraction steps in use() explain them, and that moves to Refract(). The summary on use() says the four branches share the reflect and refract steps. It becomes true in a stronger sense: they now call the shared helpers. The explanatory comments from the isHit copy move into the helpers instead of being dropped, trimmed only where they described inline placement.

isIce and isInterference are textually identical apart from comments. So their mirror and lens regions only differ from each other through the comments around them, and each rewritten region is tied to the nearest comment or line that belongs to that branch alone. In isDirective the mirror and lens regions sit close together after the Emery block, and I treat them as one region.

The scene setup adds the component and configures its public fields. None of those fields change name or meaning, and the new methods are private. Children created by Instantiate still copy every serialized field, so a child segment calls the same helpers with the same inherited mode.

A test should pin down the child's pose for each mode and each optical case: mirror, lens entry, lens exit and total internal reflection. That means the child's position, forward direction and back flag. It should also check the value of Physics.queriesHitBackfaces and of saveSee after use(). It should include a head-on lens entry on a collider without IFA_Light and confirm that nothing throws. It should also set up two facing mirrors and confirm that the chain still stops at depth 100.

@@ -39,7 +39,7 @@
     public bool saveSee;
     /// <summary>
     /// d, dis, m and save hold scratch results from the last lens hit; the refraction steps in
-    /// use() explain them.
+    /// Refract() explain them.
     /// </summary>
     public float d;
     public float dis;
@@ -84,9 +84,9 @@
         
     }
     /// <summary>
-    /// Traces one segment for the current frame. The four mode branches share the same reflect,
-    /// refract, stretch and cleanup steps; they differ only in what happens to a layer 20 or 24
-    /// hit.
+    /// Traces one segment for the current frame. The four mode branches run the same stretch and
+    /// cleanup steps and hand mirror and lens hits to the shared Reflect() and Refract(); they
+    /// differ only in what happens to a layer 20 or 24 hit.
     /// </summary>
     void use()
     {
@@ -134,21 +134,8 @@
                         go.GetComponent<Line_IFA>().depth = depth + 1;
                         go.transform.parent = go.GetComponent<Line_IFA>().goFather.transform;
                     }
-                    // A child first made at a lens may be reused here: the reflected beam stays on
-                    // this segment's side.
-                    go.GetComponent<Line_IFA>().back = back;
-
-                    go.transform.position = hit.point;
-                    // Mirrors the origin through the surface: the look point is 2·hit + 2·d·normal
-                    // − origin, where d is the origin's distance from the surface plane. Example:
-                    // a surface y=0 with normal (0,1,0), a hit at the world origin and a beam from
-                    // (−1,1,0) give d=1 and a look point of (1,1,0), so the beam leaves up and to
-                    // the right at the angle it came in.
-                    go.transform.LookAt(2 * hit.point + 2 * new Plane(hit.normal, hit.point).GetDistanceToPoint(transform.position) * hit.normal - transform.position);
-                    // The reflected child starts in front of the mirror, so backface hits are
-                    // cleared. This value holds only until the next segment's use() writes its
-                    // own.
-                    Physics.queriesHitBackfaces = false;
+                    // Reflect aims the child along the mirror reflection and clears backface hits.
+                    Reflect(hit);
                 }
                 else if (hit.collider.gameObject.layer == 7 && depth < 100)
                 {
@@ -160,86 +147,8 @@
                         go.GetComponent<Line_IFA>().depth = depth + 1;
                         go.transform.parent = go.GetComponent<Line_IFA>().goFather.transform;
                     }
-                    // The child flips side every frame, also when it was first made at a mirror.
-                    if (back)
-                    {
-                        go.GetComponent<Line_IFA>().back = false;
-                    }
-                    else
-                    {
-                        go.GetComponent<Line_IFA>().back = true;
-                    }
-                    if (back == false)
-                    {
-                        // dis is the path length to the hit, d the perpendicular distance to the
-                        // surface and m the in-plane offset, so m/dis is the sine of the incidence
-                        // angle. Entering divides this sine by refractivity (Snell's law), and
-                        // save scales the in-plane direction so the look point lies at depth d
-                        // behind the surface. Hitting head-on gives m = 0, and then save is 0 and
-                        // the beam goes straight on.
-                        dis = Vector3.Distance(transform.position, hit.point);
-                        // Plane.GetDistanceToPoint returns a signed value: positive when the
-                        // origin lies on the side the normal points to, negative behind it.
-                        d = new Plane(hit.normal, hit.point).GetDistanceToPoint(transform.position);
-                        // Pythagoras on origin, hit and the foot of the perpendicular: dis = 2 and
-                        // d = 1.732 give m = 1, which is a 30° incidence.
-                        m = Mathf.Sqrt(dis * dis - d * d);
-                        // Worked numbers: m/dis = 0.5 with refractivity 1.5 gives a refracted sine
-                        // of 0.333, about 19.5°, tangent 0.354. That makes save = 0.354/1·1.732 ≈
-                        // 0.612, so the look point lies 0.612 along the surface for 1.732 into it,
-                        // the 19.5° angle again. Every layer 7 collider must carry IFA_Light.
-                        save = m > 0 ? (Mathf.Tan(Mathf.Asin(m / dis / (hit.collider.gameObject.GetComponent<IFA_Light>().refractivity)))) / m * d : 0;
-
-                        // Starts at the hit point, steps d along −normal into the lens, then adds
-                        // save times hit − origin + d·normal. That vector is the in-plane part of
-                        // the incoming path and has length m.
-                        var 空恒间交点 = hit.point - d * hit.normal + (save) * (hit.point - transform.position + d * hit.normal);
-
-
-                        // The child starts 0.001 behind the surface, against the normal, so its
-                        // own ray begins on the far side of the face just crossed.
-                        go.transform.position = hit.point - 0.001f * hit.normal;
-                        go.transform.LookAt(空恒间交点);
-                        // Physics.queriesHitBackfaces is global state. Each segment sets it for its
-                        // own ray at the top of use(), so the inside segment hits the lens's exit
-                        // face from within; other raycasts see whichever value was written last.
-                        Physics.queriesHitBackfaces = true;
-                    }
-                    else if (back == true)
-                    {
-                        // Leaving the lens multiplies the sine by refractivity, which is the
-                        // reverse of entering. Past the critical angle (sine times refractivity
-                        // above 1) the beam reflects inside instead.
-                        dis = Vector3.Distance(transform.position, hit.point);
-                        d = new Plane(hit.normal, hit.point).GetDistanceToPoint(transform.position);
-                        m = Mathf.Sqrt(dis * dis - d * d);
-                        // Exit uses the same d, m and look-point scheme. When the multiplied sine
-                        // is above 1, Asin returns NaN and so does save, but the look point built
-                        // from it is used only in the else branch below.
-                        save = m > 0 ? (Mathf.Tan(Mathf.Asin(m / dis * (hit.collider.gameObject.GetComponent<IFA_Light>().refractivity)))) / m * d : 0;
-
-                        var 空恒间交点 = hit.point - d * hit.normal - (save) * (hit.point - transform.position + d * hit.normal);
-
-
-                        go.transform.position = hit.point - 0.001f * hit.normal;
-                        // Critical-angle numbers: with refractivity 1.5 the limit is a sine of
-                        // 1/1.5 ≈ 0.667, about 41.8°. A 45° ray gives 0.707·1.5 ≈ 1.06 and
-                        // reflects inside; a 30° ray gives 0.75 and leaves the lens.
-                        if (m / dis * (hit.collider.gameObject.GetComponent<IFA_Light>().refractivity) > 1)
-                        {
-                            // Past the critical angle the beam reflects inside, as at a mirror,
-                            // and stays an inside segment.
-                            go.transform.LookAt(2 * hit.point + 2 * d * hit.normal - transform.position);
-                            go.GetComponent<Line_IFA>().back = true;
-                        }
-                        else
-                        {
-                            go.transform.LookAt(空恒间交点);
-                        }
-                        // Whether refracted out or reflected inside, this segment leaves the flag
-                        // false after a lens exit.
-                        Physics.queriesHitBackfaces = false;
-                    }
+                    // Refract flips the child's side and aims it through the lens surface.
+                    Refract(hit);
                 }
                 else if (copies != 0)
                 {
@@ -290,11 +199,7 @@
                         go.GetComponent<Line_IFA>().depth = depth + 1;
                         go.transform.parent = go.GetComponent<Line_IFA>().goFather.transform;
                     }
-                    go.GetComponent<Line_IFA>().back = back;
-
-                    go.transform.position = hit.point;
-                    go.transform.LookAt(2 * hit.point + 2 * new Plane(hit.normal, hit.point).GetDistanceToPoint(transform.position) * hit.normal - transform.position);
-                    Physics.queriesHitBackfaces = false;
+                    Reflect(hit);
                 }
                 else if (hit.collider.gameObject.layer == 7 && depth < 100)
                 {
@@ -306,55 +211,7 @@
                         go.GetComponent<Line_IFA>().depth = depth + 1;
                         go.transform.parent = go.GetComponent<Line_IFA>().goFather.transform;
                     }
-                    if (back)
-                    {
-                        go.GetComponent<Line_IFA>().back = false;
-                    }
-                    else
-                    {
-                        go.GetComponent<Line_IFA>().back = true;
-                    }
-                    if (back == false)
-                    {
-                        dis = Vector3.Distance(transform.position, hit.point);
-                        d = new Plane(hit.normal, hit.point).GetDistanceToPoint(transform.position);
-                        m = Mathf.Sqrt(dis * dis - d * d);
-                        // With refractivity 1 the sine is unchanged and tan equals m/d, so save is
-                        // exactly 1. The look point then reduces to 2·hit − origin and the beam
-                        // goes on in a straight line.
-                        save = m > 0 ? (Mathf.Tan(Mathf.Asin(m / dis / (hit.collider.gameObject.GetComponent<IFA_Light>().refractivity)))) / m * d : 0;
-
-                        var 空恒间交点 = hit.point - d * hit.normal + (save) * (hit.point - transform.position + d * hit.normal);
-
-
-                        go.transform.position = hit.point - 0.001f * hit.normal;
-                        go.transform.LookAt(空恒间交点);
-                        Physics.queriesHitBackfaces = true;
-                    }
-                    else if (back == true)
-                    {
-                        dis = Vector3.Distance(transform.position, hit.point);
-                        d = new Plane(hit.normal, hit.point).GetDistanceToPoint(transform.position);
-                        m = Mathf.Sqrt(dis * dis - d * d);
-                        save = m > 0 ? (Mathf.Tan(Mathf.Asin(m / dis * (hit.collider.gameObject.GetComponent<IFA_Light>().refractivity)))) / m * d : 0;
-
-                        var 空恒间交点 = hit.point - d * hit.normal - (save) * (hit.point - transform.position + d * hit.normal);
-
-
-                        go.transform.position = hit.point - 0.001f * hit.normal;
-                        // The test repeats the multiplication and does not read save, because save
-                        // is NaN whenever this test passes.
-                        if (m / dis * (hit.collider.gameObject.GetComponent<IFA_Light>().refractivity) > 1)
-                        {
-                            go.transform.LookAt(2 * hit.point + 2 * d * hit.normal - transform.position);
-                            go.GetComponent<Line_IFA>().back = true;
-                        }
-                        else
-                        {
-                            go.transform.LookAt(空恒间交点);
-                        }
-                        Physics.queriesHitBackfaces = false;
-                    }
+                    Refract(hit);
                 }
                 else if (copies != 0)
                 {
@@ -406,11 +263,7 @@
                         go.GetComponent<Line_IFA>().depth = depth + 1;
                         go.transform.parent = go.GetComponent<Line_IFA>().goFather.transform;
                     }
-                    go.GetComponent<Line_IFA>().back = back;
-
-                    go.transform.position = hit.point;
-                    go.transform.LookAt(2 * hit.point + 2 * new Plane(hit.normal, hit.point).GetDistanceToPoint(transform.position) * hit.normal - transform.position);
-                    Physics.queriesHitBackfaces = false;
+                    Reflect(hit);
                 }
                 else if (hit.collider.gameObject.layer == 7 && depth < 100)
                 {
@@ -422,50 +275,7 @@
                         go.GetComponent<Line_IFA>().depth = depth + 1;
                         go.transform.parent = go.GetComponent<Line_IFA>().goFather.transform;
                     }
-                    if (back)
-                    {
-                        go.GetComponent<Line_IFA>().back = false;
-                    }
-                    else
-                    {
-                        go.GetComponent<Line_IFA>().back = true;
-                    }
-                    if (back == false)
-                    {
-                        dis = Vector3.Distance(transform.position, hit.point);
-                        d = new Plane(hit.normal, hit.point).GetDistanceToPoint(transform.position);
-                        m = Mathf.Sqrt(dis * dis - d * d);
-                        save = m > 0 ? (Mathf.Tan(Mathf.Asin(m / dis / (hit.collider.gameObject.GetComponent<IFA_Light>().refractivity)))) / m * d : 0;
-
-                        var 空恒间交点 = hit.point - d * hit.normal + (save) * (hit.point - transform.position + d * hit.normal);
-
-
-                        go.transform.position = hit.point - 0.001f * hit.normal;
-                        go.transform.LookAt(空恒间交点);
-                        Physics.queriesHitBackfaces = true;
-                    }
-                    else if (back == true)
-                    {
-                        dis = Vector3.Distance(transform.position, hit.point);
-                        d = new Plane(hit.normal, hit.point).GetDistanceToPoint(transform.position);
-                        m = Mathf.Sqrt(dis * dis - d * d);
-                        save = m > 0 ? (Mathf.Tan(Mathf.Asin(m / dis * (hit.collider.gameObject.GetComponent<IFA_Light>().refractivity)))) / m * d : 0;
-
-                        var 空恒间交点 = hit.point - d * hit.normal - (save) * (hit.point - transform.position + d * hit.normal);
-
-
-                        go.transform.position = hit.point - 0.001f * hit.normal;
-                        if (m / dis * (hit.collider.gameObject.GetComponent<IFA_Light>().refractivity) > 1)
-                        {
-                            go.transform.LookAt(2 * hit.point + 2 * d * hit.normal - transform.position);
-                            go.GetComponent<Line_IFA>().back = true;
-                        }
-                        else
-                        {
-                            go.transform.LookAt(空恒间交点);
-                        }
-                        Physics.queriesHitBackfaces = false;
-                    }
+                    Refract(hit);
                 }
                 else if (copies != 0)
                 {
@@ -506,11 +316,7 @@
                         go.GetComponent<Line_IFA>().depth = depth + 1;
                         go.transform.parent = go.GetComponent<Line_IFA>().goFather.transform;
                     }
-                    go.GetComponent<Line_IFA>().back = back;
-
-                    go.transform.position = hit.point;
-                    go.transform.LookAt(2 * hit.point + 2 * new Plane(hit.normal, hit.point).GetDistanceToPoint(transform.position) * hit.normal - transform.position);
-                    Physics.queriesHitBackfaces = false;
+                    Reflect(hit);
                 }
                 else if (hit.collider.gameObject.layer == 7 && depth < 100)
                 {
@@ -522,50 +328,7 @@
                         go.GetComponent<Line_IFA>().depth = depth + 1;
                         go.transform.parent = go.GetComponent<Line_IFA>().goFather.transform;
                     }
-                    if (back)
-                    {
-                        go.GetComponent<Line_IFA>().back = false;
-                    }
-                    else
-                    {
-                        go.GetComponent<Line_IFA>().back = true;
-                    }
-                    if (back == false)
-                    {
-                        dis = Vector3.Distance(transform.position, hit.point);
-                        d = new Plane(hit.normal, hit.point).GetDistanceToPoint(transform.position);
-                        m = Mathf.Sqrt(dis * dis - d * d);
-                        save = m > 0 ? (Mathf.Tan(Mathf.Asin(m / dis / (hit.collider.gameObject.GetComponent<IFA_Light>().refractivity)))) / m * d : 0;
-
-                        var 空恒间交点 = hit.point - d * hit.normal + (save) * (hit.point - transform.position + d * hit.normal);
-
-
-                        go.transform.position = hit.point - 0.001f * hit.normal;
-                        go.transform.LookAt(空恒间交点);
-                        Physics.queriesHitBackfaces = true;
-                    }
-                    else if (back == true)
-                    {
-                        dis = Vector3.Distance(transform.position, hit.point);
-                        d = new Plane(hit.normal, hit.point).GetDistanceToPoint(transform.position);
-                        m = Mathf.Sqrt(dis * dis - d * d);
-                        save = m > 0 ? (Mathf.Tan(Mathf.Asin(m / dis * (hit.collider.gameObject.GetComponent<IFA_Light>().refractivity)))) / m * d : 0;
-
-                        var 空恒间交点 = hit.point - d * hit.normal - (save) * (hit.point - transform.position + d * hit.normal);
-
-
-                        go.transform.position = hit.point - 0.001f * hit.normal;
-                        if (m / dis * (hit.collider.gameObject.GetComponent<IFA_Light>().refractivity) > 1)
-                        {
-                            go.transform.LookAt(2 * hit.point + 2 * d * hit.normal - transform.position);
-                            go.GetComponent<Line_IFA>().back = true;
-                        }
-                        else
-                        {
-                            go.transform.LookAt(空恒间交点);
-                        }
-                        Physics.queriesHitBackfaces = false;
-                    }
+                    Refract(hit);
                 }
                 else if (copies != 0)
                 {
@@ -591,5 +354,123 @@
         }
 
     }
+
+    /// <summary>
+    /// Look point that mirrors this segment's origin through the hit surface: 2·hit + 2·d·normal
+    /// − origin, where d is the origin's signed distance from the surface plane. Example: a
+    /// surface y=0 with normal (0,1,0), a hit at the world origin and a beam from (−1,1,0) give
+    /// d=1 and a look point of (1,1,0), so the beam leaves up and to the right at the angle it
+    /// came in. Mirrors and total internal reflection inside a lens both use it.
+    /// </summary>
+    Vector3 MirrorPoint(RaycastHit hit)
+    {
+        float dist = new Plane(hit.normal, hit.point).GetDistanceToPoint(transform.position);
+        return 2 * hit.point + 2 * dist * hit.normal - transform.position;
+    }
+
+    /// <summary>
+    /// Aims the child segment along the mirror reflection of a layer 6 hit. Every mode calls it
+    /// right after making sure the child exists.
+    /// </summary>
+    void Reflect(RaycastHit hit)
+    {
+        // A child first made at a lens may be reused here: the reflected beam stays on this
+        // segment's side.
+        go.GetComponent<Line_IFA>().back = back;
+
+        go.transform.position = hit.point;
+        go.transform.LookAt(MirrorPoint(hit));
+        // The reflected child starts in front of the mirror, so backface hits are cleared. This
+        // value holds only until the next segment's use() writes its own.
+        Physics.queriesHitBackfaces = false;
+    }
+
+    /// <summary>
+    /// Aims the child segment through a layer 7 hit: refracted into the lens when this segment is
+    /// outside, refracted out of it or reflected inside when this segment is inside. Every mode
+    /// calls it right after making sure the child exists. It also writes d, dis, m and save.
+    /// </summary>
+    void Refract(RaycastHit hit)
+    {
+        // The child flips side every frame, also when it was first made at a mirror.
+        if (back)
+        {
+            go.GetComponent<Line_IFA>().back = false;
+        }
+        else
+        {
+            go.GetComponent<Line_IFA>().back = true;
+        }
+        if (back == false)
+        {
+            // dis is the path length to the hit, d the perpendicular distance to the surface and
+            // m the in-plane offset, so m/dis is the sine of the incidence angle. Entering divides
+            // this sine by refractivity (Snell's law), and save scales the in-plane direction so
+            // the look point lies at depth d behind the surface. Hitting head-on gives m = 0, and
+            // then save is 0 and the beam goes straight on.
+            dis = Vector3.Distance(transform.position, hit.point);
+            // Plane.GetDistanceToPoint returns a signed value: positive when the origin lies on
+            // the side the normal points to, negative behind it.
+            d = new Plane(hit.normal, hit.point).GetDistanceToPoint(transform.position);
+            // Pythagoras on origin, hit and the foot of the perpendicular: dis = 2 and d = 1.732
+            // give m = 1, which is a 30° incidence.
+            m = Mathf.Sqrt(dis * dis - d * d);
+            // Worked numbers: m/dis = 0.5 with refractivity 1.5 gives a refracted sine of 0.333,
+            // about 19.5°, tangent 0.354. That makes save = 0.354/1·1.732 ≈ 0.612, so the look
+            // point lies 0.612 along the surface for 1.732 into it, the 19.5° angle again. With
+            // refractivity 1 save is exactly 1 and the beam goes on in a straight line. Every
+            // layer 7 collider must carry IFA_Light; it is read only when m > 0.
+            save = m > 0 ? (Mathf.Tan(Mathf.Asin(m / dis / (hit.collider.gameObject.GetComponent<IFA_Light>().refractivity)))) / m * d : 0;
+
+            // Starts at the hit point, steps d along −normal into the lens, then adds save times
+            // hit − origin + d·normal. That vector is the in-plane part of the incoming path and
+            // has length m.
+            var 空恒间交点 = hit.point - d * hit.normal + (save) * (hit.point - transform.position + d * hit.normal);
+
+            // The child starts 0.001 behind the surface, against the normal, so its own ray
+            // begins on the far side of the face just crossed.
+            go.transform.position = hit.point - 0.001f * hit.normal;
+            go.transform.LookAt(空恒间交点);
+            // Physics.queriesHitBackfaces is global state. Each segment sets it for its own ray
+            // at the top of use(), so the inside segment hits the lens's exit face from within;
+            // other raycasts see whichever value was written last.
+            Physics.queriesHitBackfaces = true;
+        }
+        else if (back == true)
+        {
+            // Leaving the lens multiplies the sine by refractivity, which is the reverse of
+            // entering. Past the critical angle (sine times refractivity above 1) the beam
+            // reflects inside instead.
+            dis = Vector3.Distance(transform.position, hit.point);
+            d = new Plane(hit.normal, hit.point).GetDistanceToPoint(transform.position);
+            m = Mathf.Sqrt(dis * dis - d * d);
+            // Exit uses the same d, m and look-point scheme. When the multiplied sine is above 1,
+            // Asin returns NaN and so does save, but the look point built from it is used only in
+            // the else branch below.
+            save = m > 0 ? (Mathf.Tan(Mathf.Asin(m / dis * (hit.collider.gameObject.GetComponent<IFA_Light>().refractivity)))) / m * d : 0;
+
+            var 空恒间交点 = hit.point - d * hit.normal - (save) * (hit.point - transform.position + d * hit.normal);
+
+            go.transform.position = hit.point - 0.001f * hit.normal;
+            // Critical-angle numbers: with refractivity 1.5 the limit is a sine of 1/1.5 ≈ 0.667,
+            // about 41.8°. A 45° ray gives 0.707·1.5 ≈ 1.06 and reflects inside; a 30° ray gives
+            // 0.75 and leaves the lens. The test repeats the multiplication and does not read
+            // save, because save is NaN whenever this test passes.
+            if (m / dis * (hit.collider.gameObject.GetComponent<IFA_Light>().refractivity) > 1)
+            {
+                // Past the critical angle the beam reflects inside, exactly as at a mirror, and
+                // stays an inside segment.
+                go.transform.LookAt(MirrorPoint(hit));
+                go.GetComponent<Line_IFA>().back = true;
+            }
+            else
+            {
+                go.transform.LookAt(空恒间交点);
+            }
+            // Whether refracted out or reflected inside, this segment leaves the flag false after
+            // a lens exit.
+            Physics.queriesHitBackfaces = false;
+        }
+    }
     
 }
